The annualized base-salary calculation for indirect personnel always treats the year as 365 days when it works out the office amounts. An estimate for a leap year, or one that follows a 360-day commercial year, cannot be expressed, so its office benefits and office total come out slightly wrong. Whoever creates the calculation should be able to state how many days the year has. If nothing is stated, results must stay exactly as they are today. A figure of zero or less, or above 366, should be refused when the calculation is created. Field amounts must keep following the duration of the work.

The days in a year live in one field, diasPorAnhio, and the constructor fills it from CalculoIndirectosUtils by asking for the periods per year of TipoDePeriodo.Diario. The comment there says the answer is 365. The constructor accepts only the indirect-cost configuration and the decimal settings, so whoever builds the object has no say in the figure. The field is also readonly, so nothing can correct it afterwards.

The consequence shows in the office amounts. CuotasPatronalesOficina is SumaPrestaciones times diasPorAnhio times PersonasEnOficina, and TotalOficina is SalarioBaseUnidad times PersonasEnOficina times diasPorAnhio, rounded to decimalesInfo.Costos. With a daily salary of 500.00 and one person in the office, the total is 182,500.00 whatever year the estimate is for. With benefits of 10.00 a day and two people, the contributions are always 7,300.00.

The arithmetic is sound; only the source of the number is too rigid. So I want to leave the formulas alone and let the number come in from outside. A second constructor with a third argument for the days per year does that. With 366 the same inputs give 183,000.00 and 7,320.00, and with 360 they give 180,000.00 and 7,200.00. The statutory benefits for the office should read the same field and follow along without further work, though that is worth confirming in a test.

The existing two-argument constructor has to stay, because the service that picks the calculation builds it with exactly those two arguments. I make it delegate to the new one and pass the figure it obtains today, so that path still yields 182,500.00 and 7,300.00. The one shift is that the daily periods are looked up just before the base constructor runs instead of just after. That should make no difference, since the lookup uses a fresh CalculoIndirectosUtils and takes nothing from the object being built.

I considered a single constructor with an optional parameter. Its default would have to be a compile-time constant, which means either writing 365 a second time or using null as a marker and resolving it inside. The overload keeps the lookup as the only source of the default and leaves the present signature intact. A settable property is the other candidate, but it would cost the field its readonly guarantee and let the year change between two recalculations by the same object. Working out leap years from a date does not fit either: the constructor receives no date, and a 360-day commercial year is a convention that no calendar reveals.

A free number needs limits. Zero would silently wipe out the office amounts and a negative figure would turn them negative, so both should fail at construction. At the top, no year has more than 366 days, and a larger value most likely means that somebody passed hours or the length of the whole work. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which requires the System namespace. The type stays decimal, like the field, so an averaged year of 365.25 days is accepted; it gives 7,305.00 in the benefits example.

The field side must not move. CuotasPatronalesCampo multiplies by Duracion, which describes the work and not the calendar, and it has no link to the new argument. ImportePeriodoOficina does not use the days either: it is SalarioBasePeriodo times the people in the office, an amount per period, so it stays the same for any year length.

Several comments state 365 as a fixed fact: the class summary, the note on office benefits and the worked example above TotalOficina. They would become misleading once the number can vary, so I reword them to present 365 as the default and show the 366 result beside it.

Tests should pin the two-argument constructor to 182,500.00 and 7,300.00, and the new one to the 366 and 360 figures, with the field contributions equal in every case. On the limits, 366 must be accepted while 0, -1 and 367 must throw. Nothing chooses another year length by itself after this: the service keeps the default until it is given a reason to pass something else, and where that setting should come from is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using JalreRex.Commons.Rounding;
 using Opus.BusinessDomain.Indirectos;
 using Opus.BusinessDomain.Propuesta;
@@ -5,8 +6,8 @@
 namespace Opus.BusinessDomain.Services.Indirectos
 {
 	/// <summary>
-	/// Annualized personal on base salary. Office amounts cover a 365-day year, and field amounts
-	/// cover Duracion days.
+	/// Annualized personal on base salary. Office amounts cover a full year, which has 365 days
+	/// unless another number is given to the constructor, and field amounts cover Duracion days.
 	/// </summary>
 	public class CalculoPersonalIndirectosAnualizadoSalarioBase : CalculoPersonalIndirectosService
 	{
@@ -17,16 +18,41 @@
 		/// </summary>
 		private readonly decimal diasPorAnhio;
 
+		/// <summary>
+		/// Número máximo de días que puede tener un año (año bisiesto).
+		/// </summary>
+		private const decimal MaximoDiasPorAnhio = 366m;
+
 		private CalculosDecimalesInfo decimalesInfo;
 
 		#endregion
 
 		#region Constructores
 
-		public CalculoPersonalIndirectosAnualizadoSalarioBase(ConfiguracionCalculoIndirectos configuracionIndirectos, CalculosDecimalesInfo calculosDecimalesInfo) : base(configuracionIndirectos)
+		/// <summary>
+		/// Crea el cálculo con el número de días por año que corresponde al periodo diario.
+		/// </summary>
+		public CalculoPersonalIndirectosAnualizadoSalarioBase(ConfiguracionCalculoIndirectos configuracionIndirectos, CalculosDecimalesInfo calculosDecimalesInfo)
+			// 365, the daily periods per year, used as days in a year.
+			: this(configuracionIndirectos, calculosDecimalesInfo, new CalculoIndirectosUtils().ObtenerPeriodosPorAnhio(TipoDePeriodo.Diario))
 		{
-			// 365, the daily periods per year, used as days in a year.
-			diasPorAnhio = new CalculoIndirectosUtils().ObtenerPeriodosPorAnhio(TipoDePeriodo.Diario);
+		}
+
+		/// <summary>
+		/// Crea el cálculo con un número de días por año específico, por ejemplo 366 para un año
+		/// bisiesto o 360 para un año comercial.
+		/// </summary>
+		/// <param name="configuracionIndirectos"></param>
+		/// <param name="calculosDecimalesInfo"></param>
+		/// <param name="diasPorAnhio">Días por año para los importes de oficina; mayor que cero y hasta 366.</param>
+		public CalculoPersonalIndirectosAnualizadoSalarioBase(ConfiguracionCalculoIndirectos configuracionIndirectos, CalculosDecimalesInfo calculosDecimalesInfo, decimal diasPorAnhio) : base(configuracionIndirectos)
+		{
+			if (diasPorAnhio <= 0 || diasPorAnhio > MaximoDiasPorAnhio)
+			{
+				throw new ArgumentOutOfRangeException("diasPorAnhio", diasPorAnhio, "El número de días por año debe ser mayor que cero y no exceder 366.");
+			}
+
+			this.diasPorAnhio = diasPorAnhio;
 			this.decimalesInfo = calculosDecimalesInfo;
 		}
 
@@ -46,8 +72,8 @@
 
 			//Prestaciones Patronales
 			personalIndirecto.CuotasPatronalesOficina = personalIndirecto.SumaPrestaciones * diasPorAnhio * personalIndirecto.PersonasEnOficina;
-			// Office benefits use 365 days and field benefits use Duracion days. For example,
-			// 10.00 a day × 365 × 2 people = 7,300.00.
+			// Office benefits use the days of the year and field benefits use Duracion days. For
+			// example, 10.00 a day × 365 × 2 people = 7,300.00, or 7,320.00 in a year of 366 days.
 			personalIndirecto.CuotasPatronalesCampo = personalIndirecto.SumaPrestaciones * personalIndirecto.Duracion * personalIndirecto.PersonasEnCampo;
 
 			//Prestaciones de ley
@@ -61,7 +87,7 @@
 			personalIndirecto.ImportePeriodoOficina = personalIndirecto.SalarioBasePeriodo * personalIndirecto.PersonasEnOficina;
 			personalIndirecto.ImporteParticipacionPeriodoOficina = personalIndirecto.ImportePeriodoOficina; //esta asignación es porque en este caso no hay porcentaje de participación que residente.
 			// Only the totals are rounded, and the per-period amounts stay unrounded. For example,
-			// 500.00 a day × 1 person × 365 = 182,500.00.
+			// 500.00 a day × 1 person × 365 = 182,500.00, or 183,000.00 in a year of 366 days.
 			personalIndirecto.TotalOficina = (personalIndirecto.SalarioBaseUnidad * personalIndirecto.PersonasEnOficina * diasPorAnhio).Precision(decimalesInfo.Costos);
 
 			//Importes de Campo
